When an alert cannot be rendered, the people receiving the email never find out. Mails with alerts in the body silently leave the failed alert out, for reading and device alerts alike, so the mail looks complete when it is not. Mails that carry the details as an attachment are worse: a single failing alert means no mail goes out at all. Recipients should always get the alerts that can be rendered, together with a short visible statement of how many are missing. Mails in which every alert renders must stay exactly as they are.

The mail is how someone learns that a unit or device needs attention, so its content has to be trustworthy. Today a rendering failure is visible only in the log. In the two inline paths the per-alert catch writes the error with code 01.001 and the loop carries on, after which the body is assembled from whatever succeeded. Nothing in that body hints that an alert was dropped.

The attachment path behaves differently. Its loop has no per-alert handling, and the comment above the attachment says so outright: one failing alert stops the whole send. Nine good alerts are lost because of a tenth. If I only added a statement about missing alerts to the inline mails, this path would still have nothing to say, because its mail never leaves. So it needs the same tolerance first, and then the same statement.

The information I need is small: a count of alerts that threw while being rendered. I keep it in a local integer per message, incremented in the per-alert catch. In the reading handler one declaration ahead of the AttachDetails branch serves both layouts, since only one branch runs. The device handler gets its own, just before its loop. A field on the actor would work too, as messages are handled one at a time, but it would have to be reset for each message, and a forgotten reset would report stale numbers.

For the wording I want one helper shared by the three places, so the text cannot drift between them. It takes the count and returns a bold sentence, with a singular form for one and a plural form otherwise. The callers check that the count is above zero, which keeps a fully rendered mail identical to what it is now. I considered naming the missing alerts, but an alert that fails to render may well be malformed, and reading more properties from it for the notice could fail in turn. A count is safe, and the logged exception remains for whoever investigates.

Take an inline reading mail with body "Hi" and two alerts, where the first renders as "A" and the second throws. Present lines give "Hi<br/><hr/>A<br/><hr/>", which is exactly what a mail with only one alert would look like. With the new lines the same input gives that text followed by "<b>1 alert could not be displayed and is missing from this email.</b>". The notice comes last because the count is known only once the loop is done, and it lands directly beneath the final rule.

With the same two alerts and AttachDetails set, the second alert's exception currently leaves the loop and no attachment is ever built. Under the new lines the attachment holds "A<br/><hr/><br/>" and then the notice, while the body becomes "Hi<br/>" plus the notice. I put it in both places deliberately: the body is what people read first, and the attachment may be saved or forwarded separately. It also covers the case where every alert fails, because the attachment then contains the notice instead of being empty.

Partial output is not a concern in that loop. The rendered string is stored in a local before anything is appended, so an alert that throws during rendering leaves no fragment behind. The attachment loop currently wraps its work in a check that message is not null, but the enclosing foreach has already read message.Alerts, so that check can never be false. I turn that block into the try, which gives the protection without another nesting level. The catch logs with the same 01.001 text the inline loops use.

A message whose alerts all fail deserves a decision. The inline paths already send in that case, with just the message text and the first rule, so I keep sending there and the notice explains the gap. The attachment path now does likewise. That is a noticeable difference for recipients, who used to get nothing, but a mail saying that three alerts are missing is far more useful than silence. Problems with the sender, a recipient or the server are a separate matter, and I leave their handling alone.

Nothing changes for the code that creates this actor: it passes the actor system, the configuration and a channel to CreateProps, and that signature stays put. The two comments that describe the old behaviour do have to move with it, namely the one saying that the body holds only the message text and the one saying that a single failure stops the send. The summary at the top of the file should mention the notice as well.

Tests should pin down both layouts of reading alerts and the device mail, probably against a local SMTP listener that captures what is sent. Each needs a case with no failures, asserting that the notice is absent, and a case with one failure among several, asserting that the good alerts and the singular sentence are present. For attachments I would add a case where two alerts both fail, expecting a mail whose body and attachment both carry "2 alerts could not be displayed and are missing from this email."

@@ -4,8 +4,10 @@
  * registers two async handlers, one for reading alerts and one for device alerts. Each handler
  * drops null messages, messages without alerts and messages whose ChannelUid is not this channel's
  * Uid. It then builds an HTML MailMessage from the channel's sender and the message's subject and
- * recipients, and sends it. Exceptions while building or sending are caught and logged rather than
- * rethrown. PostStop cancels any pending send and then disposes the client and the DI scope.
+ * recipients, and sends it. An alert that fails to render is logged and left out, and the mail then
+ * states how many alerts are missing. Other exceptions while building or sending are caught and
+ * logged rather than rethrown. PostStop cancels any pending send and then disposes the client and
+ * the DI scope.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -121,8 +123,11 @@
                     msg.To.Add(item);
                 }
 
-                // With AttachDetails the body holds only the message text, and the per-alert HTML
-                // goes into an .html attachment.
+                // Counts the alerts that fail to render, in whichever layout is used below.
+                int omittedAlerts = 0;
+
+                // With AttachDetails the body holds only the message text, plus a notice when
+                // alerts are missing, and the per-alert HTML goes into an .html attachment.
                 if (message.AttachDetails)
                 {
                     msg.Body = message.Body.Replace(Environment.NewLine, "<br/>");
@@ -130,7 +135,9 @@
                     StringBuilder attachmentData = new StringBuilder();
                     foreach (ReadingAlertStatusResult alert in message.Alerts)
                     {
-                        if (message != null)
+                        // An alert that fails to render is logged and skipped, as in the inline
+                        // layout.
+                        try
                         {
                             // The key pairs the alert's unit with its reading definition name;
                             // each TryGetValue below leaves its variable null when the dictionary
@@ -150,11 +157,24 @@
                             attachmentData.AppendLine(value);
                             attachmentData.AppendLine("<hr/>");
                         }
+                        catch (Exception ex)
+                        {
+                            omittedAlerts++;
+                            _log.Error(ex, $"Can not send email message [01.001]. TenantId={_tenantId}");
+                        }
+                    }
+
+                    // The notice goes into both parts, because the attachment may be read or
+                    // forwarded without the mail.
+                    if (omittedAlerts > 0)
+                    {
+                        string notice = BuildOmittedAlertsNotice(omittedAlerts);
+                        msg.Body += "<br/>" + notice;
+                        attachmentData.Append(notice);
                     }
 
                     // The joined alert HTML is UTF-8 encoded and named after the subject, e.g.
-                    // subject "Low battery" gives "Low battery.html". No per-alert try exists
-                    // here, so one failing alert stops the whole send.
+                    // subject "Low battery" gives "Low battery.html".
                     Attachment data = new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(attachmentData.ToString().Replace(Environment.NewLine, "<br/>"))),
                         $"{message?.Subject}.html", "text/html");
                     msg.Attachments.Add(data);
@@ -194,9 +214,15 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    omittedAlerts++;
                                     _log.Error(ex, $"Can not send email message [01.001]. TenantId={_tenantId}");
                                 }
                             }
+                        }
+
+                        if (omittedAlerts > 0)
+                        {
+                            sb.Append(BuildOmittedAlertsNotice(omittedAlerts));
                         }
 
                         // Newlines are replaced only after all parts are appended, so the
@@ -266,6 +292,7 @@
                         sb.AppendLine(message.Body);
                         sb.Append("<hr/>");
 
+                        int omittedAlerts = 0;
                         foreach (DeviceAlertStatusResult alert in message.Alerts)
                         {
                             try
@@ -277,8 +304,14 @@
                             }
                             catch (Exception ex)
                             {
+                                omittedAlerts++;
                                 _log.Error(ex, $"Can not send email message [01.001]. TenantId={_tenantId}");
                             }
+                        }
+
+                        if (omittedAlerts > 0)
+                        {
+                            sb.Append(BuildOmittedAlertsNotice(omittedAlerts));
                         }
 
                         // As in the reading handler, the replacement turns every appended line
@@ -296,6 +329,17 @@
             {
                 _log.Error(ex, $"Can not send email message [01.002]. TenantId={_tenantId}");
             }
+        }
+
+        /// <summary>
+        /// HTML sentence telling recipients how many alerts failed to render. Callers add it only
+        /// when the count is above zero.
+        /// </summary>
+        private static string BuildOmittedAlertsNotice(int omittedAlerts)
+        {
+            return omittedAlerts == 1
+                ? "<b>1 alert could not be displayed and is missing from this email.</b>"
+                : $"<b>{omittedAlerts} alerts could not be displayed and are missing from this email.</b>";
         }
 
         protected override void PostStop()
